The texts in the import dialog's Localization object can be changed at any time, but changing one of them tells nobody. The window title, the address label and the import and cancel captions keep showing the old text until Locals as a whole is announced again, and assigning the same instance back to Locals announces nothing. Each label should announce its own change when its text really changes, and stay quiet when the same text is set again. The label names, their types and the way they are set must stay as they are.

Localization is a plain class with four auto-properties: CmdImport, CmdCancel, WindowTitle and LblIpOrHostname. All four have public setters, so the class invites callers to change a label after the object is in place. Nothing in it raises an event, though. Its own summary admits as much, saying that a later change reaches bindings only when Locals itself is notified. The comment at the top of the file says that each setter raises a notification when its value changes, and for the labels that is simply not the case.

The way around it that a caller would try first does not work either. Someone who changes a label and then assigns the same object back to Locals runs into the equality check in that setter. Localization does not override Equals, so the comparison is by reference, the two sides are equal, and the setter returns before it notifies. What is left from outside is to set Locals to null and then back, or to build a second Localization, copy all the strings across and assign that, which is a lot of ceremony for one changed caption.

Take a concrete case. The dialog is up, CmdImport holds "Import", and some code sets Locals.CmdImport to "Start import". Under the present lines the property holds the new text, no event is raised, and an element bound to Locals.CmdImport goes on showing "Import". Under the new lines the same assignment stores the text and raises PropertyChanged once on the Localization object with the name "CmdImport", so a binding to that path reads the value again and shows "Start import".

The second case is the repeat. If CmdImport already holds "Import" and is set to "Import" again, the present lines overwrite the string silently. The new lines compare first, find the strings equal and return, so there is still no event. The comparison is by value, which means that a different string object with the same characters also counts as unchanged, and null on top of null is quiet too. That matches what the top comment already promises for the setters.

The cause sits in Localization, so I want to put the remedy there. I implement INotifyPropertyChanged directly on the class, give each label a backing field, and route the four setters through one small private method, SetLabel, that compares, stores and raises. The method takes the field by reference and the name through nameof, so a rename cannot leave a stale string behind. Four copies of the same compare-and-raise body would do the same job, but with four chances to get a name wrong.

I considered loosening the check in the Locals setter so that assigning the same instance always notifies. That would make the reassignment trick work, but it would still leave a direct label change silent, and it would raise a notification for Locals when nothing about the reference has changed. Making the labels read-only would remove the question altogether, yet it would break any code that sets them, including the constructor's own path, which fills the object after it has been assigned. Neither is better than letting the object that changes speak for itself.

For existing callers very little moves. The property names, the string type and the public getters and setters stay, and the class still has its implicit parameterless constructor, so new Localization() keeps compiling. The import control reaches this view model by casting its DataContext, and that has nothing to do with the labels. What a caller can notice is that Localization now has a public PropertyChanged event and that bindings to a single label follow later changes.

The constructor keeps its order: Locals is assigned first and InitLocalization fills the same object afterwards. With the new setters, each label that goes from null to a text raises an event during that fill. I expect no one to be listening so early, because the instance is still being built, and the null-conditional call on PropertyChanged covers the case of no subscribers. Swapping the two steps would gain nothing, so I leave them and only extend the comment there to say that the labels announce themselves.

Three comments need attention along with the code. The summary of Localization becomes false and has to be rewritten. The comment at the top of the file should say that the labels follow the same rule on the object that holds them. The comment in the Locals setter stays correct about references, but it is worth adding that changes inside the instance are announced by the instance, so that nobody reads the early return as a lost update.

A test can work on Localization alone, with no window. It should subscribe to PropertyChanged, set each of the four labels to a new text and expect exactly one event carrying that label's name, then set the same text again and expect none. Setting a fresh label to null should be silent, and setting a filled one to null should raise once. Checking all four names matters most, since a label paired with the wrong name or field is the mistake this shape of code allows.

@@ -2,9 +2,10 @@
  * Backs a dialog for importing a driver from an IP address or host name. It holds the entered
  * address, the localized labels, the import and cancel commands, and flags for working, done and
  * the dialog result; each setter raises a change notification only when its value actually
- * changes. The constructor captures a dispatcher, fills the labels, runs either the design-time or
- * the runtime setup, and creates the two commands last, passing them this instance. IsWorking also
- * notifies IsNotWorking, so bindings to either one stay in step.
+ * changes, and each label does the same on the object that holds it. The constructor captures a
+ * dispatcher, fills the labels, runs either the design-time or the runtime setup, and creates the
+ * two commands last, passing them this instance. IsWorking also notifies IsNotWorking, so bindings
+ * to either one stay in step.
  */
 using NLog;
 using System;
@@ -37,6 +38,7 @@
             {
                 // Localization does not override Equals, so object.Equals compares references here
                 // and treats two nulls as equal. Assigning the same instance again raises nothing.
+                // Changes to the labels inside the instance are announced by the instance itself.
                 if (object.Equals(_locals, value))
                     return;
 
@@ -152,19 +154,53 @@
         }
 
         /// <summary>
-        /// A plain holder of display strings that raises no change notifications of its own. A
-        /// later change to one of its properties reaches bindings only when Locals itself is
-        /// notified.
+        /// Holds the display strings of the dialog. Each label raises its own change notification
+        /// when its text actually changes, so a later change reaches bindings without Locals
+        /// having to be notified again.
         /// </summary>
-        public class Localization
-        {
-            public string CmdImport { get; set; }
-
-            public string CmdCancel { get; set; }
-
-            public string WindowTitle { get; set; }
-
-            public string LblIpOrHostname { get; set; }
+        public class Localization : INotifyPropertyChanged
+        {
+            private string _cmdImport;
+            private string _cmdCancel;
+            private string _windowTitle;
+            private string _lblIpOrHostname;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string CmdImport
+            {
+                get => _cmdImport;
+                set => SetLabel(ref _cmdImport, value, nameof(CmdImport));
+            }
+
+            public string CmdCancel
+            {
+                get => _cmdCancel;
+                set => SetLabel(ref _cmdCancel, value, nameof(CmdCancel));
+            }
+
+            public string WindowTitle
+            {
+                get => _windowTitle;
+                set => SetLabel(ref _windowTitle, value, nameof(WindowTitle));
+            }
+
+            public string LblIpOrHostname
+            {
+                get => _lblIpOrHostname;
+                set => SetLabel(ref _lblIpOrHostname, value, nameof(LblIpOrHostname));
+            }
+
+            private void SetLabel(ref string label, string value, string labelName)
+            {
+                // Compared by value, so setting the same text again raises no notification.
+                if (label == value)
+                    return;
+
+                label = value;
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(labelName));
+            }
         }
 
         public ImportManagerViewModel()
@@ -172,7 +208,8 @@
             _dispatcher = Application.Current != null ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
             // Assigned before InitLocalization fills it, so this notification reports an instance
-            // whose strings are still null. The labels are then set on this same object.
+            // whose strings are still null. The labels are then set on this same object, and each
+            // one announces itself as it is filled.
             Locals = new Localization();
             // Both flags already default to false, so these two assignments raise no
             // notifications.
